The options dialog tests check that values chosen in the dialog reach Settings.Default after OK. They never check the other direction. When a user opens the options again, the dialog should show what was saved, with OK disabled until something changes. A dialog that writes the settings correctly but loads stale or default values on the next open would pass every current test. Yet the user would see the wrong choices and could save them back by accident. Each test should reopen the dialog after OK and confirm it shows the saved choices.

Today the first test sets several things in the dialog and clicks OK through btnOK.PerformClick. It sets the colour entry at index 0 to black, clears ckbPlaySound, and ticks ckbAdjustToSquare and ckbSaveWinRectangle. It then asserts on Settings.Default: ColorBackground is Color.Black, PlaySound is false, AdjustToSquare and UseWinRect are true, and ColorWall is still Brown. The second test resets settings with Game.FirstStart, switches cmbLang from "DE" to "EN", clicks OK and asserts that Settings.Default.LangID is "EN". Both tests stop at the settings object. Neither looks at what a new OptionsDialog shows for those saved values.

That gap matters because the dialog does two jobs: it loads the current settings into its controls, and it writes them back on OK. Only the write half is covered. The header comment describes the tests as showing the dialog, changing controls, clicking OK and checking Settings.Default. That is exactly the half that is tested.

I want each test to open a second dialog after OK, the way the options menu probably does each time, and check its controls. To keep that short and uniform I add a small private helper next to Find that creates an OptionsDialog, calls Show and returns it. The caller owns it in a using block. I keep Find as it is, internal and with the same signature, because another test class calls OptionsDialogTests.Find<Button>(dialog, "btnOK"). I considered reusing the first dialog instead. But its controls already hold the values the test typed in, so it would prove nothing about loading.

In the first test, the reopened dialog must show ckbPlaySound unchecked, and ckbAdjustToSquare and ckbSaveWinRectangle checked. btnOK must start disabled, matching the existing assertion that OK starts disabled until values change. For the colour, I select entry 0 of cmbColors in the new dialog, the same entry the first half showed to be ColorBackground. I then expect cmbSelectColor.SelectedItem to equal Color.Black. The existing test picks the colour by cmbSelectColor.Items.IndexOf(Color.Black), so the list holds Color values and the selected item compares equal to the boxed Color.Black. I do the colour check after the OK check, since changing the selection may well enable OK.

An example shows the difference. Suppose the dialog's constructor always ticked ckbPlaySound instead of reading Settings.Default.PlaySound. Under the present lines the first test still passes, because it only reads PlaySound after OK, and that is false. Under the new lines, the reopened dialog reports ckbPlaySound.Checked as true and the assertion fails. The same holds for the language. Suppose cmbLang were always initialised from something other than the saved LangID. The second test currently passes once "EN" is stored. With the reopen it expects SelectedLangID "EN" and Text "English", so a box that comes up on "DE" or "Deutsch" fails.

In the second test I place the reopen directly after the LangID assertion and before the "FR" step. The later part sets an unknown ID on the original combo box and expects SelectedIndex -1 and SelectedLangID null. It does not touch settings or the new dialog, so it keeps its meaning. The reopened dialog should also start with OK disabled, the same as the first dialog did after FirstStart.

Some edge cases need care. The second dialog is opened while the first is still shown. That is fine for two modeless forms, and the nested using disposes it before the outer dialog. Both tests already mutate the static Settings.Default, and the assembly runs tests one at a time, so reading it back in a fresh dialog adds no new ordering hazard. The first test does not call Game.FirstStart, but every value it rereads was written by its own OK click, so the checks do not depend on which test ran before.

Finally I update the header comment so it no longer claims the tests stop at Settings.Default and FN.DrawPlace: they now also reopen the dialog to check it shows the saved values. The test names, the existing assertions and the Find helper stay as they are. No check is loosened.

@@ -1,7 +1,8 @@
 /*
  * Drives the options dialog as a user would. It shows the dialog, finds its controls by name,
  * changes them and clicks OK. It then checks Settings.Default and, for colours, what FN.DrawPlace
- * paints. Settings.Default and FN are static and shared by every test, and the assembly attribute
+ * paints, and opens the dialog again to check that it shows the saved values with OK disabled.
+ * Settings.Default and FN are static and shared by every test, and the assembly attribute
  * below runs all tests one at a time.
  */
 using System.Drawing;
@@ -22,6 +23,15 @@
             // Searches all nested controls. Single throws unless exactly one control has the name,
             // so a renamed or duplicated control fails the test here.
             return (T)parent.Controls.Find(name, true).Single();
+        }
+
+        // Opens a fresh dialog, as the options menu does each time, so that a test can check what
+        // it shows for the values saved before. The caller disposes it.
+        private static OptionsDialog OpenAgain()
+        {
+            OptionsDialog dialog = new OptionsDialog();
+            dialog.Show();
+            return dialog;
         }
 
         [Fact]
@@ -54,6 +64,19 @@
                 Assert.True(Settings.Default.AdjustToSquare);
                 Assert.True(Settings.Default.UseWinRect);
                 Assert.Equal(Color.Brown, Settings.Default.ColorWall);
+
+                // A dialog opened again loads the saved values and starts with OK disabled.
+                using (OptionsDialog again = OpenAgain())
+                {
+                    Assert.False(Find<CheckBox>(again, "ckbPlaySound").Checked);
+                    Assert.True(Find<CheckBox>(again, "ckbAdjustToSquare").Checked);
+                    Assert.True(Find<CheckBox>(again, "ckbSaveWinRectangle").Checked);
+                    Assert.False(Find<Button>(again, "btnOK").Enabled);
+
+                    // Entry 0 is ColorBackground, so its colour box must show the saved black.
+                    Find<ComboBox>(again, "cmbColors").SelectedIndex = 0;
+                    Assert.Equal(Color.Black, Find<ComboBox>(again, "cmbSelectColor").SelectedItem);
+                }
 
                 // As BSokobanWindow.menOptions_Click does after OK.
                 FN.DrawPlace.SetColor();
@@ -92,6 +115,15 @@
                 btnOK.PerformClick();
                 Assert.Equal("EN", Settings.Default.LangID);
 
+                // A dialog opened again starts on the saved language with OK disabled.
+                using (OptionsDialog again = OpenAgain())
+                {
+                    BLangComboBox againLang = Find<BLangComboBox>(again, "cmbLang");
+                    Assert.Equal("EN", againLang.SelectedLangID);
+                    Assert.Equal("English", againLang.Text);
+                    Assert.False(Find<Button>(again, "btnOK").Enabled);
+                }
+
                 // An ID that the list does not offer clears the selection instead of adding an
                 // entry.
                 cmbLang.SelectedLangID = "FR";
